The organisations directory form keeps a snapshot of the loaded or last saved profile next to the working copy, yet the user has no way back to it. A mistaken edit, or the clear button blanking a whole tab, can only be undone by retyping or by reopening the page. Users need a way to restore the active tab's fields to the last loaded or saved values, undoing a clear on that tab. They also need a way to restore the whole form, signatory fields included. Restored fields must be validated again and the save button state must update.

The view model already holds everything a revert needs. mBaseOUIVRIACState is the snapshot taken when the profile is loaded. The save command overwrites it by calling CloneTo from the working copy after a successful SaveProfile. Every form property reads and writes mCurrentOUIVRIACState, and each setter calls OnPropertyChanged. That method recomputes IsNotAllowedToSave by comparing the two states with EqualWith and then raises PropertyChanged. So the class has the "last known good" values at hand, but it uses them only to compare against and, in the save command, to write into them.

The gap shows most with ClearCommand. Depending on ActiveTabIndex it calls ClearOUIV or ClearRIAC, which set ten or twelve fields to empty strings through their setters. That wipes a whole tab in one click. Afterwards the required fields (the names, addresses, head positions and head full names) report "Поле обязательное для заполнения" from the indexer. The values are gone from the working copy, and nothing in the class can bring them back, even though the snapshot still has them. A user who clicks clear on the wrong tab has to retype everything or leave the page and lose any edits on the other tab too.

I want two commands. One restores the group of the active tab, and the other restores the whole form. The per-tab one mirrors ClearCommand exactly. It uses the same switch on ActiveTabIndex with cases 0 and 1, and any other index does nothing. Clear and revert on the same tab then cover the same fields, and a clear can always be undone where it was done. The whole-form one calls both group reverts. It then also restores SignatoryPosition, SignatoryFullname and RegionCode, which no tab group covers because ClearOUIV leaves them alone.

The obvious shortcut is to copy the snapshot wholesale with mBaseOUIVRIACState.CloneTo(mCurrentOUIVRIACState) and then raise one notification with an empty property name. The file already uses CloneTo in the other direction, so it is tempting. But a per-tab revert cannot be done that way, because CloneTo copies everything. Writing behind the setters' backs would also skip the pattern the class relies on: each changed field raises its own notification, and the view asks the indexer about that field again under that name. A blanket empty-name notification would probably refresh the bindings in WPF. Still, I would rather not depend on how the view reacts to it. It would also run the flag check with an empty name, which works, but only because the empty string happens not to be in mCheckExcludedParams.

So the revert methods work the way ClearOUIV and ClearRIAC do. They assign each property from the matching field of mBaseOUIVRIACState, through the public setters. Each field notifies the view, gets validated again, and recomputes IsNotAllowedToSave. No new notification path is needed, and the flag logic in OnPropertyChanged stays as it is. The cost is several recomputations of EqualWith per revert, which the clear methods already accept.

The flag behaves sensibly through this. If only the reverted tab was edited, the last setter leaves the working copy equal to the snapshot, EqualWith probably returns true, and IsNotAllowedToSave goes back to true. If the other tab still has edits, the comparison stays unequal and the flag stays false, which is right: there is still something to save. After the whole-form revert, every editable field matches the snapshot. The flag should then be true, assuming EqualWith compares these fields, which its use in the save command suggests. Any other fields of RGORegionProfile are not exposed here, so they cannot differ through this form.

Take the profile for region 77 with RIACName "Центр" and RIACActualAddress "Москва, 2". With ActiveTabIndex 1, the clear command today leaves RIACName as "". The indexer for "RIACName" returns the required-field message, and the flag is false. With the new per-tab revert on the same tab, RIACName becomes "Центр" again and the indexer returns an empty string. The flag returns to true if the first tab has no edits.

A second case is a form where RIACEmail holds 101 'a' characters and the clear command has run on tab 0. OUIVHeadFullname is then "", and the flag is false. The per-tab revert on tab 0 brings the OUIV fields back, but RIACEmail keeps its long value, so the flag stays false. The whole-form revert also restores RIACEmail from the snapshot, so the form ends where it was loaded.

Null values need a thought. A loaded profile may well have nulls in optional fields, while clear writes "". Revert writes back whatever the snapshot holds, null included. That is the point: the working copy ends equal to the snapshot, not merely similar. The indexer's behaviour for a null optional field is whatever StringLengthCheck does with it today, and a freshly loaded form already shows the same thing, so revert adds no new case.

The two constructors also differ. With the worker constructor, the snapshot comes from GetProfile, and after each save it holds the saved values, because CloneTo writes into it. Reverting after a save therefore returns to what was saved, not to what was first loaded, and that is what a user expects. With the constructor that takes a profile directly, the snapshot is the caller's own object. Revert only reads from it, so nothing is written back to the caller, and that instance can now revert as well as edit and validate. Its comment claims it "only edits and validates", so that wording has to change.

If the snapshot is null, revert throws like every property getter would. That happens when the worker constructor gets a null worker. The existing comment already says a worker is needed before the form reads any property, so I add no guard.

A few comments become false and need mending. The file header describes only clear, save and help. The mActiveTabIndex comment says the tab selects a group "for the clear command", and the ActiveTabIndex summary says it decides what clear blanks. All three should mention that the revert command uses the same groups. The IsNotAllowedToSave comment still holds, since revert sets the flag only through OnPropertyChanged. The two new command fields go beside the others, and the commands are created lazily with ??, like the rest, so bindings share one instance.

Nothing existing changes behaviour. The clear, save and help commands, the indexer and the notification order stay as they are. The page that sets DataContext works unchanged, and the test that edits, clears and saves directory fields gets the same results. A test should pin down several things. Clearing tab 0 and then reverting tab 0 restores OUIVHeadFullname and the other OUIV values and sets IsNotAllowedToSave back to true. A per-tab revert leaves edits on the other tab and the signatory fields alone. The whole-form revert also restores SignatoryPosition, SignatoryFullname and RegionCode. After a save, revert returns to the saved values. With a tab index other than 0 or 1, the per-tab revert changes nothing.

@@ -4,9 +4,10 @@
  * setter updates the working copy and calls OnPropertyChanged, which compares the copy with the
  * snapshot to recompute IsNotAllowedToSave before it notifies the view. The indexer checks fields
  * by name so the view can show errors. The clear command blanks one tab's group of fields through
- * those same setters. The save command passes the working values to the worker, copies them into
- * the snapshot and recomputes the flag, and the help command opens a PDF stored beside the
- * executable.
+ * those same setters, and the revert commands write the snapshot values back through them, either
+ * for the active tab's group or for the whole form. The save command passes the working values to
+ * the worker, copies them into the snapshot and recomputes the flag, and the help command opens a
+ * PDF stored beside the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         private RelayCommand mCallHelpCommand;
         private RelayCommand mClearCommand;
         private RelayCommand mSaveCommand;
+        private RelayCommand mRevertCommand;
+        private RelayCommand mRevertAllCommand;
         /// <summary>
         /// Starts true, so the flag reports no change until some property has gone through
         /// OnPropertyChanged.
@@ -61,13 +64,14 @@
 		/// </summary>
 		private readonly HashSet<string> mCheckExcludedParams = new HashSet<string> { nameof(IsNotAllowedToSave) };
 		/// <summary>
-		/// Tab 0 selects the first group of fields and tab 1 the RIAC group for the clear command.
+		/// Tab 0 selects the first group of fields and tab 1 the RIAC group for the clear and revert
+		/// commands.
 		/// </summary>
 		private int mActiveTabIndex = 0;
 		/// <summary>
-		/// With no worker the save command does nothing, so an instance built this way only edits
-		/// and validates. The snapshot stays the caller's own object, while edits go to the DClone
-		/// copy.
+		/// With no worker the save command does nothing, so an instance built this way only edits,
+		/// validates and reverts. The snapshot stays the caller's own object, which revert only reads,
+		/// while edits go to the DClone copy.
 		/// </summary>
 		public OUIVRIAC(RGORegionProfile OUIVRIACState)
 		{
@@ -126,6 +130,41 @@
                                                             break;
                                                     }
                                                 }));
+
+        /// <summary>
+        /// Puts the active tab's group back to the snapshot values, undoing edits and a clear of
+        /// that tab; the other tab's fields are left as they are.
+        /// </summary>
+        public RelayCommand RevertCommand => mRevertCommand ??
+                                             (mRevertCommand = new RelayCommand(
+                                                 obj =>
+                                                 {
+                                                     // Same tab indexes as the clear command, so a
+                                                     // clear can always be undone on the same tab;
+                                                     // any other index leaves all fields as they are.
+                                                     switch (ActiveTabIndex)
+                                                     {
+                                                         case 0: RevertOUIV();
+                                                             break;
+                                                         case 1: RevertRIAC();
+                                                             break;
+                                                     }
+                                                 }));
+
+        /// <summary>
+        /// Puts every form field back to the snapshot values, including the signatory fields and
+        /// the region code that no tab group covers.
+        /// </summary>
+        public RelayCommand RevertAllCommand => mRevertAllCommand ??
+                                                (mRevertAllCommand = new RelayCommand(
+                                                    obj =>
+                                                    {
+                                                        RevertOUIV();
+                                                        RevertRIAC();
+                                                        SignatoryPosition = mBaseOUIVRIACState.SignatoryPosition;
+                                                        SignatoryFullname = mBaseOUIVRIACState.SignatoryFullname;
+                                                        RegionCode = mBaseOUIVRIACState.RegionCode;
+                                                    }));
 
 		public RelayCommand SaveCommand => mSaveCommand ??
 									(mSaveCommand = new RelayCommand(
@@ -180,8 +219,8 @@
 		}
 
         /// <summary>
-        /// Decides which group the clear command blanks; it is not in the excluded set, so changing
-        /// tabs also recomputes the flag.
+        /// Decides which group the clear command blanks and the revert command restores; it is not
+        /// in the excluded set, so changing tabs also recomputes the flag.
         /// </summary>
         public int ActiveTabIndex
         {
@@ -563,6 +602,49 @@
         }
 
 	    #endregion
+        #region --> Revert fields
+
+        /// <summary>
+        /// Возврат полей ОИВ к сохранённым значениям
+        /// </summary>
+        private void RevertOUIV()
+        {
+            // Covers the same fields as ClearOUIV, read from the snapshot and written through the
+            // setters, so each field notifies the view, is validated again and recomputes the flag.
+            OUIVName = mBaseOUIVRIACState.OUIVName;
+            OUIVOUSUCName = mBaseOUIVRIACState.OUIVOUSUCName;
+            OUIVActualAddress = mBaseOUIVRIACState.OUIVActualAddress;
+            OUIVHeadPosition = mBaseOUIVRIACState.OUIVHeadPosition;
+            OUIVHeadFullname = mBaseOUIVRIACState.OUIVHeadFullname;
+            OUIVExecutorPosition = mBaseOUIVRIACState.OUIVExecutorPosition;
+            OUIVExecutorFullname = mBaseOUIVRIACState.OUIVExecutorFullname;
+            OUIVPhoneNumber = mBaseOUIVRIACState.OUIVPhoneNumber;
+            OUIVFaxNumber = mBaseOUIVRIACState.OUIVFaxNumber;
+            OUIVEmail = mBaseOUIVRIACState.OUIVEmail;
+        }
+
+        /// <summary>
+        /// Возврат полей РИАЦ к сохранённым значениям
+        /// </summary>
+        private void RevertRIAC()
+        {
+            // Covers the same twelve fields as ClearRIAC; values are copied as stored, so a null in
+            // the snapshot comes back as null rather than an empty string.
+            RIACName = mBaseOUIVRIACState.RIACName;
+            RIACShortName = mBaseOUIVRIACState.RIACShortName;
+            RIACActualAddress = mBaseOUIVRIACState.RIACActualAddress;
+            RIACHeadPosition = mBaseOUIVRIACState.RIACHeadPosition;
+            RIACHeadFullname = mBaseOUIVRIACState.RIACHeadFullname;
+            RIACExecutorPosition = mBaseOUIVRIACState.RIACExecutorPosition;
+            RIACExecutorFullname = mBaseOUIVRIACState.RIACExecutorFullname;
+            RIACExecutorPhoneNumber = mBaseOUIVRIACState.RIACExecutorPhoneNumber;
+            RIACExecutorEmail = mBaseOUIVRIACState.RIACExecutorEmail;
+            RIACPhoneNumber = mBaseOUIVRIACState.RIACPhoneNumber;
+            RIACFaxNumber = mBaseOUIVRIACState.RIACFaxNumber;
+            RIACEmail = mBaseOUIVRIACState.RIACEmail;
+        }
+
+        #endregion
         #region --> IDataErrorInfo Members
 
         /// <summary>
